Individual printing does not match the preview. Kobetsu takes only a form ID: it cannot be told which row to print, never applies the record selection that Preview applies, rejects the financial statement group ID DZAIMU, and sends a job without the form's document name. Printing several forms means one print dialog per form.

Kobetsu should print what Preview shows for the same form and row, and accept several forms, each with its own row, as one job. If any form ID is unknown, nothing prints and the message names every bad ID. DataSet-based loading should also name the ID it rejects.

Preview and Kobetsu are meant to be two ways out for the same form, but they prepare it differently. Preview turns the group ID DZAIMU into a concrete statement, loads the form, tells it which records are selected, and gives the document a name. Kobetsu loads the form and copies its DrawClasses, and that is all. The existing comment in Kobetsu says so: no print mode, no document name, no SetSelectedItems.

The consequence is easiest to see with DZAIMU. Preview("DZAIMU", 1) remaps to DPLSYO and shows the profit and loss statement. Kobetsu("DZAIMU") hands the group ID straight to Load, which knows only the concrete statement IDs, so a FormatException comes back and the user is told the form ID is invalid. The ID is perfectly good; the remapping simply lives inside the other method.

The row is the second gap. The main window calls Preview with a program ID and a saved view index, so a row is a normal part of asking for a form. Kobetsu has no parameter for it. A caller who wants the third record printed directly cannot say so, and the form prints with whatever selection it starts with.

NFUKE1 and NSICHO are the third gap. Preview counts the records in C060001 or C200001 and marks them all as selected, with one flag more than the count, so 3 records give 4 true flags. Kobetsu passes no flags. Whether the output differs depends on the initial state of those forms, which I have to assume is not always the full selection; otherwise Preview would not need to set it.

The tempting small fix is to copy the remapping and the selection into Kobetsu. That leaves two copies of rules that can drift apart. I prefer to pull each rule out of Preview and let both paths call it: ResolveId for the group ID, SelectItems for the records, FillDocument for the name and the draw list. Preview then keeps only what belongs to a preview, namely the Preview print mode and its dialog.

ResolveId replaces the switch with an ordered array of the four statement IDs. Index 0 gives DBSHYO, 1 gives DPLSYO, 2 gives DCRSYO, 3 gives DSIHON, and anything outside the array, including -1 and 4, gives DCHUKI. That is exactly what the switch gives today. Preview still assigns the result back to id_, because the dialog further down receives that ID as well.

For several forms in one job I need pairs of form ID and row. Two parallel arrays would work but are easy to misalign, so a small PrintTarget class carries both values. Kobetsu(string) becomes a call with NO_ROW, the same -1 that Preview(string) already uses, and the version with a row wraps a single target. There is then only one body that really prints, and one form is just a job of length one. A caller who wants the balance sheet and the profit and loss statement together passes DZAIMU with rows 0 and 1 and sees one print dialog.

Order matters inside the preparation. Preview calls SetSelectedItems before it reads DrawClasses, and some forms probably rebuild their draw list when the selection changes. LoadForms therefore selects immediately after loading, and FillDocument reads the draw lists only once every form is ready. In Preview, PrintMode is still set before the name and the draw list, as now.

Unknown IDs need a decision once there can be several. Printing the good forms and skipping the bad ones would leave the user with an incomplete set of paper and a message that is easy to dismiss. I collect every rejected ID first and print nothing if there is any. With DBSHYO and XXXXXX requested, the message keeps its present sentence and adds a second line naming XXXXXX, and no print dialog opens. The ID reported is the one the caller asked for, before any remapping, since that is the one the caller recognises.

The exception boundary of Kobetsu stays where it is. Today the whole body sits in a try that catches only FormatException, and everything else reaches the caller. I keep that outer catch, so a FormatException raised later still produces the same sentence, without an ID line because none was collected. Inside LoadForms the catch surrounds only Load, so a failure in SelectItems is not mistaken for an unknown ID. The wider M64 reporting of Preview is not brought over, because callers of Kobetsu may rely on seeing other exceptions.

The DataSet overload of Load throws a FormatException without any text of its own, while the DataManager overload says which ID it rejected. A preview from a DataSet therefore reports M64 with nothing useful about the ID. Both overloads can share one format string, so an unknown ID reads the same whichever source is in use. The exception type does not change. I leave the ID cases themselves alone; a layout generator also takes this source as text, probably for that mapping, so reshaping it here would be a needless risk.

The document name is the form's own DocumentName for one form. For a batch, the first form's name followed by the number of others is enough to recognise the job in the print queue: three forms give the first name and 他2件. Listing all names could get very long. An empty list of targets returns at once, because a print dialog for an empty document helps nobody and FillDocument needs a first form.

Two assumptions have to be checked on a real printer. HandDocument already accepts a list of draw classes, so appending those of several forms should work, but mixed paper sizes or orientations in one job depend on how it handles each entry. I also leave its print mode at the default for printing, as Kobetsu does now, since only the Preview value appears in this code.

Tests should pin down ResolveId for DZAIMU with -1, 0, 3 and 4, and for an ordinary ID, which must come back unchanged. They should check that Kobetsu with a row passes that row to SetSelectedItems, that NFUKE1 and NSICHO get all flags set on both paths, and that two targets put their draw classes into one document in request order. A batch with one bad ID must open no print dialog and name that ID, and a DataSet load of an unknown ID must carry the ID in its exception message.

@@ -2,8 +2,10 @@
  * Turns a form ID into a printable form object and shows it through preview, print or helper
  * dialogs. The static Load overloads are the single place where IDs map to PrintClass subclasses:
  * one builds from a DataManager, the other builds from a DataSet. The instance Load picks between
- * them by which source the constructor supplied. Preview and Kobetsu both take a form ID, get a
- * PrintClass from Load, copy its DrawClasses into a HandDocument and give it to a dialog.
+ * them by which source the constructor supplied. Preview and Kobetsu prepare a form in the same
+ * way: the group ID is resolved, Load builds the PrintClass, its records are selected, and its
+ * name and DrawClasses go into a HandDocument that is given to a dialog. Preview shows one form;
+ * Kobetsu prints one form or several forms as a single job.
  * CreateTempDataTable is a separate helper that lays detail rows out into pages with subtotal and
  * optional grand-total rows.
  */
@@ -28,6 +30,23 @@
     public static string PRINT_T_1_1_1 = "平成十九・四・一以後終了事業年度分";
     public static string PRINT_T_1_1_2 = "平成十九・四・一以後終了事業年度又は連結事業年度分";
     public static string PRINT_T_1_1_3 = "平成十九・六・一以後終了事業年度又は連結事業年度分";
+    /// <summary>
+    /// Row index that stands for "no row chosen".
+    /// </summary>
+    public const int NO_ROW = -1;
+    /// <summary>
+    /// Group ID of the financial statements. The row index picks the concrete ID from ZAIMU_IDS;
+    /// any index outside that list means ZAIMU_CHUKI.
+    /// </summary>
+    private const string ZAIMU_GROUP = "DZAIMU";
+    // 貸借対照表、損益計算書、製造原価報告書、株主資本等変動計算書
+    private static readonly string[] ZAIMU_IDS = { "DBSHYO", "DPLSYO", "DCRSYO", "DSIHON" };
+    // 注記表
+    private const string ZAIMU_CHUKI = "DCHUKI";
+    /// <summary>
+    /// Message of the FormatException that both static Load overloads throw for an unknown ID.
+    /// </summary>
+    private const string UNKNOWN_ID_TEXT = "（帳票ID：{0}）該当する帳票はありません！";
     #endregion
 
     #region Variable
@@ -88,6 +107,32 @@
     public bool PrintSettingButtonEnabled {
       get { return printSettingButtonEnabled; }
       set { printSettingButtonEnabled = value; }
+    }
+    #endregion
+
+    #region PrintTarget
+    /// <summary>
+    /// 印刷対象（帳票IDと行番号の組）
+    /// </summary>
+    public class PrintTarget {
+      private string id;
+      private int rowIndex;
+
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      /// <param name="id_">帳票ID</param>
+      /// <param name="rowIndex_">行番号（行の指定がない場合は NO_ROW）</param>
+      public PrintTarget(string id_, int rowIndex_) {
+        id = id_;
+        rowIndex = rowIndex_;
+      }
+
+      /// <summary>帳票ID</summary>
+      public string ID { get { return id; } }
+
+      /// <summary>行番号</summary>
+      public int RowIndex { get { return rowIndex; } }
     }
     #endregion
 
@@ -135,13 +180,109 @@
     }
 
     /// <summary>
+    /// グループIDを実際の帳票IDに変換する
+    /// </summary>
+    /// <param name="id_">帳票ID</param>
+    /// <param name="rowIndex_">行番号</param>
+    /// <returns>実際の帳票ID</returns>
+    static string ResolveId(string id_, int rowIndex_) {
+      // Every ID except the group ID stands for itself.
+      if (!ZAIMU_GROUP.Equals(id_)) {
+        return id_;
+      }
+      if (rowIndex_ >= 0 && rowIndex_ < ZAIMU_IDS.Length) {
+        return ZAIMU_IDS[rowIndex_];
+      }
+      return ZAIMU_CHUKI;
+    }
+
+    /// <summary>
+    /// 帳票に印刷対象の明細を設定する
+    /// </summary>
+    /// <param name="pc_">帳票のクラス</param>
+    /// <param name="id_">変換済みの帳票ID</param>
+    /// <param name="rowIndex_">行番号</param>
+    void SelectItems(PrintClass pc_, string id_, int rowIndex_) {
+      // 明細付表はすべて選択する。
+      if (id_.Equals("NFUKE1") || id_.Equals("NSICHO")) {
+        // NSICHO counts records in table C200001; NFUKE1 counts them in C060001. Both tables
+        // come from DataManager.T, so this branch needs a DataManager.
+        string tableId = (id_.Equals("NSICHO")) ? "C200001" : "C060001";
+        int mc = Lambda.Print.PrintUtility.RecordCount(DataManager.T.Tables[tableId], "");
+        // The flag array is one longer than the record count, so 3 records give 4 true flags.
+        bool[] selectedFlag = new bool[mc + 1];
+        for (int i = 0; i < selectedFlag.Length; i++) {
+          selectedFlag[i] = true;
+        }
+        pc_.SetSelectedItems(selectedFlag);
+      } else {
+        // Every other form is told the single row index; NO_ROW is passed through unchanged.
+        pc_.SetSelectedItems(rowIndex_);
+      }
+    }
+
+    /// <summary>
+    /// 印刷対象の帳票をすべて生成し、明細を設定する
+    /// </summary>
+    /// <param name="targets_">印刷対象</param>
+    /// <param name="unknownIds_">該当する帳票がない帳票IDの追加先</param>
+    /// <returns>生成できた帳票のクラス（指定順）</returns>
+    List<PrintClass> LoadForms(PrintTarget[] targets_, List<string> unknownIds_) {
+      List<PrintClass> forms = new List<PrintClass>();
+      foreach (PrintTarget target in targets_) {
+        string id = ResolveId(target.ID, target.RowIndex);
+        PrintClass pc;
+        // Only Load is guarded, so a FormatException from SelectItems is not taken for an unknown
+        // ID. The ID is recorded as the caller gave it.
+        try {
+          pc = Load(id);
+        }
+        catch (FormatException) {
+          unknownIds_.Add(target.ID);
+          continue;
+        }
+        SelectItems(pc, id, target.RowIndex);
+        forms.Add(pc);
+      }
+      return forms;
+    }
+
+    /// <summary>
+    /// ドキュメントに帳票の名称と描画クラスを設定する
+    /// </summary>
+    /// <param name="doc_">ドキュメント</param>
+    /// <param name="forms_">帳票のクラス（1件以上）</param>
+    static void FillDocument(HandDocument doc_, IList<PrintClass> forms_) {
+      // Several forms are named after the first one plus the number of the others.
+      if (forms_.Count > 1) {
+        doc_.DocumentName = String.Format("{0} 他{1}件", forms_[0].DocumentName, forms_.Count - 1);
+      } else {
+        doc_.DocumentName = forms_[0].DocumentName;
+      }
+      foreach (PrintClass pc in forms_) {
+        doc_.DrawClassList.AddRange(pc.DrawClasses);
+      }
+    }
+
+    /// <summary>
+    /// 帳票IDが不正であることを表示する
+    /// </summary>
+    /// <param name="ids_">不正な帳票ID（特定できない場合は空）</param>
+    static void ShowInvalidId(List<string> ids_) {
+      string text = "指定された帳票IDは不正です！";
+      if (ids_.Count > 0) {
+        text += Environment.NewLine + "帳票ID：" + String.Join("、", ids_.ToArray());
+      }
+      MessageBox.Show(text, "個別印刷", MessageBoxButtons.OK, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
     /// 指定された帳票をプレビュー
     /// </summary>
     /// <param name="id_">帳票ID</param>
     public void Preview(string id_) {
-      // With -1 as the row index, a DZAIMU request falls to the default branch below and previews
-      // DCHUKI.
-      Preview(id_, -1);
+      // Without a row, a DZAIMU request previews DCHUKI.
+      Preview(id_, NO_ROW);
     }
 
     /// <summary>
@@ -153,60 +294,15 @@
       // Any exception, including an unknown-ID FormatException from Load, is reported through
       // MessageMan as message M64 with the exception details, and is not rethrown.
       try {
-        if (id_.Equals("DZAIMU") == true) {
-          int selectedIndex = rowIndex_;
-          // DZAIMU is a group ID that the row index turns into one concrete statement: 0 gives
-          // DBSHYO, 1 gives DPLSYO, 2 gives DCRSYO and 3 gives DSIHON; every other index,
-          // including -1, gives DCHUKI.
-          switch (selectedIndex) {
-          case 0:
-            //貸借対照表
-            id_ = "DBSHYO";
-            break;
-          case 1:
-            //損益計算書
-            id_ = "DPLSYO";
-            break;
-          case 2:
-            //製造原価報告書
-            id_ = "DCRSYO";
-            break;
-          case 3:
-            //株主資本等変動計算書
-            id_ = "DSIHON";
-            break;
-          default:
-            //注記表
-            id_ = "DCHUKI";
-            break;
-          }
-        }
-
-        // Load runs after the remapping, so the four statement IDs reach PrintDZAIMU and DCHUKI
-        // reaches PrintDCHUKI, not a DZAIMU case.
+        // The resolved ID replaces the group ID from here on, so the dialog below gets it too.
+        id_ = ResolveId(id_, rowIndex_);
         PrintClass pc = Load(id_);
-        // 明細付表はすべて選択する。
-        if (id_.Equals("NFUKE1") || id_.Equals("NSICHO")) {
-          // NSICHO counts records in table C200001; NFUKE1 counts them in C060001. Both tables
-          // come from DataManager.T, so this branch needs a DataManager.
-          string tableId = (id_.Equals("NSICHO")) ? "C200001" : "C060001";
-          int mc = Lambda.Print.PrintUtility.RecordCount(DataManager.T.Tables[tableId], "");
-          // The flag array is one longer than the record count, so 3 records give 4 true flags.
-          bool[] selectedFlag = new bool[mc + 1];
-          for (int i = 0; i < selectedFlag.Length; i++) {
-            selectedFlag[i] = true;
-          }
-          pc.SetSelectedItems(selectedFlag);
-        } else {
-          // Every other form is told the single row index; -1 is passed through unchanged.
-          pc.SetSelectedItems(rowIndex_);
-        }
+        SelectItems(pc, id_, rowIndex_);
         // The document is marked as a preview and takes its name and draw list from the loaded
         // form object.
         HandDocument doc = new HandDocument();
         doc.PrintMode = PrintMode.Preview;
-        doc.DocumentName = pc.DocumentName;
-        doc.DrawClassList.AddRange(pc.DrawClasses);
+        FillDocument(doc, new PrintClass[] { pc });
         using (PrintPreviewDialog dlg = new PrintPreviewDialog()) {
           // The dialog gets the original row index and an ID for its own use. H06013 is shown as
           // H06012, the same ID that Load passes to PrintH06012 for it.
@@ -242,14 +338,40 @@
     /// </summary>
     /// <param name="id_">帳票ID</param>
     public void Kobetsu(string id_) {
-      // Only FormatException is caught here, which Load throws for an unknown ID. Any other
-      // exception goes to the caller, unlike in Preview.
+      Kobetsu(id_, NO_ROW);
+    }
+
+    /// <summary>
+    /// 指定された帳票の指定行を個別印刷
+    /// </summary>
+    /// <param name="id_">帳票ID</param>
+    /// <param name="rowIndex_">行番号</param>
+    public void Kobetsu(string id_, int rowIndex_) {
+      Kobetsu(new PrintTarget[] { new PrintTarget(id_, rowIndex_) });
+    }
+
+    /// <summary>
+    /// 指定された複数の帳票を一つの印刷ジョブとして印刷
+    /// </summary>
+    /// <param name="targets_">印刷対象（指定順に印刷する）</param>
+    public void Kobetsu(PrintTarget[] targets_) {
+      // An empty request has nothing to print, so no dialog is shown.
+      if (targets_.Length == 0) {
+        return;
+      }
+      List<string> unknownIds = new List<string>();
+      // Only FormatException is caught here. Any other exception goes to the caller, unlike in
+      // Preview.
       try {
+        List<PrintClass> forms = LoadForms(targets_, unknownIds);
+        // One unknown ID stops the whole job, so an incomplete set is never printed.
+        if (unknownIds.Count > 0) {
+          ShowInvalidId(unknownIds);
+          return;
+        }
+        // Unlike Preview, this path leaves the print mode at its default.
         HandDocument doc = new HandDocument();
-        // Unlike Preview, this path sets no print mode or document name and calls no
-        // SetSelectedItems, so the form prints with whatever selection it starts with.
-        PrintClass pc = Load(id_);
-        doc.DrawClassList.AddRange(pc.DrawClasses);
+        FillDocument(doc, forms);
         using (System.Windows.Forms.PrintDialog dlg = new System.Windows.Forms.PrintDialog()) {
           dlg.Document = doc;
           // The document is printed only when the user confirms the standard print dialog with OK.
@@ -259,7 +381,7 @@
         }
       }
       catch (FormatException) {
-        MessageBox.Show("指定された帳票IDは不正です！", "個別印刷", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        ShowInvalidId(unknownIds);
       }
     }
     #endregion
@@ -824,9 +946,9 @@
       case "DCHUKI":
         return new PrintDCHUKI(id_, dm_);
       default:
-        // The message includes the rejected ID. Kobetsu catches this exception type and shows its
-        // own message; Preview reports it as M64.
-        throw new System.FormatException(string.Format("（帳票ID：{0}）該当する帳票はありません！", id_));
+        // The message includes the rejected ID. Kobetsu collects the IDs rejected this way and
+        // shows them in its own message; Preview reports the exception as M64.
+        throw new System.FormatException(string.Format(UNKNOWN_ID_TEXT, id_));
       }
     }
     #endregion
@@ -865,15 +987,15 @@
     /// <param name="ds_">データセット</param>
     /// <returns>指定された帳票のクラス</returns>
     public static PrintClass Load(string id_, DataSet ds_) {
-      // This overload knows only DATLST and LOGLST; any other ID throws a FormatException with no
-      // message, just like an unknown ID in the DataManager overload.
+      // This overload knows only DATLST and LOGLST; any other ID throws a FormatException with the
+      // same message as an unknown ID in the DataManager overload.
       switch (id_) {
         case "DATLST":
           return new PrintDATLST(id_, ds_);
         case "LOGLST":
           return new PrintLOGLST(id_, ds_);
       }
-      throw new System.FormatException();
+      throw new System.FormatException(string.Format(UNKNOWN_ID_TEXT, id_));
     }
     #endregion
 
